The test helper only knows how to move the game forward by fixed amounts of time: sign-in plays "wait 4" and a new game "wait 1". A test that must wait for something slower, such as a logic server round-trip, a menu opening or a world item finishing, has to guess a wait count. If the guess is too short the test fails somewhere else with a bare null reference. The helper should let a test wait, with a sensible limit, until the game reaches a stated condition. When the limit passes, it should fail with a message saying what was awaited and what the game last logged. A new game should likewise fail this clear way when no player spawns, rather than handing back nothing.

Today `Game` drives the example program purely by commands. `Start` resets the host, clears `Log`, starts the program and plays "wait 4". `NewGame` clicks through sign-in and plays "wait 1", and `Play` forwards each string to `Program.Command`. Tests then inspect state directly with `Active`, `TextOf`, `Done` and the `Player` property. Nothing ties a wait to what the test is actually waiting for. "wait N" most likely advances simulated time by N seconds, but the number is a guess the test author makes once and hopes stays true.

The cost of a wrong guess shows in how state is read afterwards. `Player` goes through `NetworkClient.connection?.identity?.GetComponent<Player>()` and yields null when nothing has spawned. `NewGame` returns that null without comment, so the test dies later in something like `Player.playerPkg` with a null reference. `Done` dereferences `Player` outright. `Find<T>` calls `GetComponent` on whatever `GameObject.Find` returns. None of these failures says what the test was waiting for. Tests that talk to the logic server stand-in, which answers over a real loopback socket, are the most exposed, because that round-trip does not follow the simulated clock.

I want one general primitive: run the game a second at a time until a condition holds, and give up after a bounded number of seconds with an xunit failure. Around it go thin helpers for what the tests already check. `WaitFor` and `WaitGone` cover objects appearing and leaving, since tests assert on `Active` for menus. `WaitUntilDone` covers world items, since tests assert on `Done`. The limit becomes a named `Patience` constant of 10 seconds, and callers may pass their own.

One alternative is to raise the fixed waits, for example "wait 4" to something larger everywhere. That makes every test slower and still does not report what went wrong. Another is a "wait until" command inside `Program.Command`. That lives in the program under test rather than in this helper, and conditions are C# predicates over scene and player state that a string command cannot express. A `Func<bool>` in the helper is the natural fit, so the file needs `using System;`. I checked that this does not clash with the unqualified names already used here: `Component`, `GameObject`, `Application` and `List` stay unambiguous, and `System.Guid` is already written out in full.

The loop checks the condition before every wait. If the condition already holds, the helper plays no command at all, so adding it after existing fixed waits never slows a passing test. Each failed check first compares the count of waited seconds against the limit, then plays "wait 1". The failure goes through `Assert.True(false, ...)` so that it reads like any other assertion and stops the loop by throwing. The message holds what was awaited and the last five `Log` entries. `Recent` computes those with `Math.Max(0, Log.Count - count)` and `GetRange`, so a log shorter than five entries returns whatever is there, and an empty log returns an empty list rather than throwing.

For `NewGame` I keep the existing "wait 1" exactly as it is, so the timing that current tests rely on does not shift. I only add `WaitUntil(() => Player != null, ...)` afterwards and update its summary to say so. The other thing a caller will notice is that `NewGame` no longer returns null when no player spawns. It lets the game run up to ten more seconds and then fails with "Gave up after 10s waiting for the player to spawn in GameMain. Recent log:" followed by the log tail. Callers use the returned player straight away, and also `Game.Player` after `NewGame`, so none of them can rely on a null today. Still, the test that expects "Gamesave Fail!" in the log should be checked to confirm the player spawns there too.

Here are two concrete cases. First, a new game where the player is present after "wait 1": today it returns the player; with the change `WaitUntil` sees the condition true on its first check, plays nothing, and returns the same player. Second, `WaitUntilDone(3)` where item 3 completes after two simulated seconds. The first check is false at waited 0, so "wait 1" is played. The next check is false at waited 1, so "wait 1" is played again. The third check is true and the call returns, with two commands played in total. If the item never finishes, the eleventh check fails at waited 10 and the test fails naming "world item 3 to be done".

There are a few edge cases. `WaitUntilDone` guards with `Player != null` before calling `Done`, so waiting before spawn keeps polling instead of throwing. An out-of-range index still throws from the list, which is a real test bug and should surface at once. A `seconds` of zero or less means a single check followed by immediate failure, which is a reasonable reading of "no patience". Conditions that throw are not swallowed, on purpose.

Tests should pin down three things. `WaitFor` on an object that is already active returns without advancing time. `WaitGone` on a menu that stays open fails with a message containing its name. `NewGame` still yields a non-null player whose `playerPkg` is usable. The existing assertions on `Log`, `Inventory`, `TextOf` and `Done` stay as they are, since none of those members change.

@@ -1,4 +1,5 @@
 extern alias server;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
 {
     public static readonly string Url;
     public static readonly List<string> Log = new List<string>();
+
+    // How many simulated seconds the waiting helpers give the game before a test fails.
+    public const int Patience = 10;
 
     static Game()
     {
@@ -45,11 +49,15 @@
         Play("wait 4");
     }
 
-    /// <summary>Signs in a new user (a fresh id each time) and starts a new game in GameMain.</summary>
+    /// <summary>
+    /// Signs in a new user (a fresh id each time), starts a new game in GameMain and waits until
+    /// the player has spawned.
+    /// </summary>
     public static Player NewGame()
     {
         Start(System.Guid.NewGuid().ToString("N"));
         Play("click LoginBtn", "click NewGameBtn", "click SelectBtn", "wait 1");
+        WaitUntil(() => Player != null, "the player to spawn in GameMain");
         return Player;
     }
 
@@ -61,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game run a second at a time until the condition holds, failing the test with what
+    /// was awaited and the latest log lines once <paramref name="seconds"/> seconds pass without it.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string what, int seconds = Patience)
+    {
+        for (int waited = 0; !condition(); waited++)
+        {
+            if (waited >= seconds)
+            {
+                Assert.True(false, "Gave up after " + seconds + "s waiting for " + what + ". Recent log:\n" + string.Join("\n", Recent(5)));
+            }
+            Program.Command("wait 1");
+        }
+    }
+
+    /// <summary>Waits until the named object is in the scene.</summary>
+    public static void WaitFor(string name) => WaitUntil(() => Active(name), name + " to appear");
+
+    /// <summary>Waits until the named object has left the scene.</summary>
+    public static void WaitGone(string name) => WaitUntil(() => !Active(name), name + " to disappear");
+
     public static Player Player => NetworkClient.connection?.identity?.GetComponent<Player>();
 
     public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -71,5 +101,15 @@
 
     public static bool Done(int index) => !Player.playerPkg.WorldItems.List[index].Enabled;
 
+    /// <summary>Waits until the world item at the index has been completed.</summary>
+    public static void WaitUntilDone(int index) => WaitUntil(() => Player != null && Done(index), "world item " + index + " to be done");
+
+    /// <summary>The last few log messages, oldest first, for failure messages.</summary>
+    public static List<string> Recent(int count)
+    {
+        int start = Math.Max(0, Log.Count - count);
+        return Log.GetRange(start, Log.Count - start);
+    }
+
     public static InventoryManager Inventory => GameUIManager.Instance.InventoryMenu.GetComponent<InventoryManager>();
 }
